The handling of TvpRRCellReport and TvpMphChannelReport in the GSM EGPRS support composer mixes three things in one place: finding the raw support value, deciding what it means, and creating the result. The two reports number their values differently, yet the two numberings sit inside separate handlers, and a missing layout is expressed as a made-up raw value of -1. Rework this so that each numbering can be read and checked on its own, the two can be compared at a glance, and "nothing known" is expressed plainly. The results created for every report must stay exactly as they are.

The composer turns two kinds of report into one yes-or-no answer about EGPRS support. In the cell report handler, the code walks five possible layouts, copies `cellGPRSSupport` from the first one that is not null into an int, and then switches on that int to call `CreateIfChanged`. The channel report handler does the equivalent with a single field, `OptionalCellSupport.value`, and a switch of its own.

The awkward part is that the two switches look alike but do not agree. For the cS13 field, 0 is false while 1 and 2 are true. For the idle field, 0 and 1 are false while 2 and 3 are true. So a raw value of 1 means "supported" in one report and "not supported" in the other. That is the most important fact in this class, and today a reader has to compare two handlers, each interleaved with repeated `CreateIfChanged` calls, to notice it.

The second awkward part is the -1. When none of the five layouts is present, the code invents a raw value and relies on the switch further down having no case for it. This works, but the absence of information is disguised as a number in the same variable that holds decoded numbers. Anyone who later adds a default case to that switch would silently give a report without any layout a meaning it does not have. The comment has to explain this precisely because the code does not say it.

I want three separate steps: find the raw value, interpret it, publish it. For the cell report, `FindCellGprsSupport` returns an `int?` and `InterpretCellGprsSupport` turns that into a `bool?`. For the channel report, `InterpretIdleCellSupport` goes straight from the message to a `bool?`, because there is only one field to look at and nothing to search for. In both handlers the publishing step becomes the same small check on `HasValue`, followed by one `CreateIfChanged` call.

The nullable bool fits because there really are three outcomes: supported, not supported, and no usable statement. Today the third outcome exists only as a switch that falls through without matching. Giving it a value means that each interpretation has an explicit default branch, and a reader can see that unknown numbers are dropped on purpose and not by oversight.

An obvious alternative is one shared interpretation for both reports, since the two switches have nearly the same shape. That would be wrong: they disagree on 1, and only the idle field has a meaning for 3. Folding them together would need a parameter saying which numbering applies, which hides the difference again. Two short methods next to each other at the end of the class show it better, and I also want the class header to state that the numberings differ.

Another option is to keep the handlers as they are and only replace -1 with a named constant. That makes the sentinel easier to read but leaves it in the value range, and it does nothing for the mixture of mapping and publishing. Since `int?` already expresses "no value" and a switch on it sends null to the default branch, I see no reason to keep a sentinel of any sort.

The order of the layouts has to survive. The old layout is examined first, then 7, 9, 10 and 13, and the first non-null one decides even if its number turns out to be unknown. I keep that chain intact in `FindCellGprsSupport`, with returns in place of the assignments. In particular, I do not want it to move on to a later layout when an earlier one carries an unmapped number, because that would change results for such a report.

Two inputs make the equivalence concrete. Take a cell report whose only layout is `OptionalNEW_LAYOUT_9` with `cellGPRSSupport` equal to 2. Under the present lines `egprsSupport` becomes 2 and the last case calls `CreateIfChanged` with true. Under the new lines the search returns 2, the interpretation returns true, and the handler makes the same call with the same `UtcTime`. Now take a report with cS13 info but none of the five layouts. Today `egprsSupport` is -1 and no case matches, while afterwards the search returns null, the interpretation returns null, and the handler creates nothing.

On the channel side, an idle support value of 1 calls `CreateIfChanged` with false today and still does, while 3 gives true before and after. A value of 4 matches no case at present; in the new form it reaches the default branch, becomes null, and again nothing is created. Merging the separate cases for 2 and 3, which have identical bodies, has no effect on the outcome.

There is one typing detail. The cS13 number is assigned to an int today, so returning it as an `int?` is safe. The idle value is only ever used directly in a switch, so these lines do not tell me its exact declared type. For that reason `InterpretIdleCellSupport` takes the message and switches on the field itself, which avoids assuming a conversion to int. The slight asymmetry between the two signatures is a fair price.

The new methods dereference `OptionalcS13Info` and `OptionalIDLE.OptionalCellSupport` without checking them, so they depend on their handler having returned early when those parts are missing. I put that expectation into their comments instead of repeating the checks, since each method has a single caller. All three are private and static, which also fits a class that keeps no state between messages: they can depend on nothing but their argument.

A test should pin down both numberings in full through the handlers: 0, 1 and 2 plus an unmapped number for the cS13 field, and 0 to 3 plus an unmapped number for the idle field. It should also cover a cell report with no layout, and one with two layouts present where the earlier one wins, including the case where the earlier one holds an unmapped number and nothing is created. The value 1 deserves a pair of cases side by side, because that is where an accidental unification of the two mappings would show first.

@@ -2,7 +2,9 @@
  * Derives whether the serving GSM cell supports EGPRS from two decoded message kinds and passes
  * the result to the inherited CreateIfChanged with the message time. A TvpMphState element
  * reporting WCDMA no service or the Invalid value calls CreateOutOfContext instead. This class
- * holds no state of its own, so each message is judged on its own.
+ * holds no state of its own, so each message is judged on its own. The two report kinds number
+ * their support values differently. Both numberings are kept side by side at the end of the
+ * class, where null means that the report says nothing usable.
  */
 namespace NORRIRA.Refinement.EMP
 {
@@ -42,48 +44,41 @@
                 return;
             }            
 
-            int egprsSupport;
-            // The layouts are checked in a fixed order, and the first non-null one supplies the
-            // value. If none is present, -1 is used, which matches no case below, so nothing is
-            // created.
+            bool? isSupported = InterpretCellGprsSupport(FindCellGprsSupport(msg));
+            if (isSupported.HasValue)
+            {
+                base.CreateIfChanged(msg.UtcTime, isSupported.Value);
+            }
+        }
+
+        // The layouts are checked in a fixed order, and the first non-null one supplies the
+        // value, whatever it is. Null means that none of them is present. The message must
+        // already be decoded and carry cS13 info.
+        private static int? FindCellGprsSupport(TvpRRCellReport msg)
+        {
             if (msg.OptionalcS13Info.OptionalOLD_LAYOUT != null)
             {
-                egprsSupport = msg.OptionalcS13Info.OptionalOLD_LAYOUT.cellGPRSSupport;
+                return msg.OptionalcS13Info.OptionalOLD_LAYOUT.cellGPRSSupport;
             }
             else if (msg.OptionalcS13Info.OptionalNEW_LAYOUT_7 != null)
             {
-                egprsSupport = msg.OptionalcS13Info.OptionalNEW_LAYOUT_7.cellGPRSSupport;
+                return msg.OptionalcS13Info.OptionalNEW_LAYOUT_7.cellGPRSSupport;
             }
             else if (msg.OptionalcS13Info.OptionalNEW_LAYOUT_9 != null)
             {
-                egprsSupport = msg.OptionalcS13Info.OptionalNEW_LAYOUT_9.cellGPRSSupport;
+                return msg.OptionalcS13Info.OptionalNEW_LAYOUT_9.cellGPRSSupport;
             }
             else if (msg.OptionalcS13Info.OptionalNEW_LAYOUT_10 != null)
             {
-                egprsSupport = msg.OptionalcS13Info.OptionalNEW_LAYOUT_10.cellGPRSSupport;
+                return msg.OptionalcS13Info.OptionalNEW_LAYOUT_10.cellGPRSSupport;
             }
             else if (msg.OptionalcS13Info.OptionalNEW_LAYOUT_13 != null)
             {
-                egprsSupport = msg.OptionalcS13Info.OptionalNEW_LAYOUT_13.cellGPRSSupport;
+                return msg.OptionalcS13Info.OptionalNEW_LAYOUT_13.cellGPRSSupport;
             }
             else
             {
-                egprsSupport = -1;
-            }            
-
-            // 0 maps to false, while 1 and 2 map to true. For example, a NEW_LAYOUT_9 value of 2
-            // gives true. Any other value, including -1, is dropped.
-            switch (egprsSupport)
-            {
-                case 0:
-                    base.CreateIfChanged(msg.UtcTime, false);
-                    break;
-                case 1:
-                    base.CreateIfChanged(msg.UtcTime, true);
-                    break;
-                case 2:
-                    base.CreateIfChanged(msg.UtcTime, true);
-                    break;
+                return null;
             }
         }
 
@@ -101,20 +96,10 @@
                 return;
             }
 
-            // This field has its own mapping, unlike the cS13 one: 0 and 1 give false, 2 and 3
-            // give true, and other values create nothing.
-            switch (msg.OptionalIDLE.OptionalCellSupport.value)
+            bool? isSupported = InterpretIdleCellSupport(msg);
+            if (isSupported.HasValue)
             {
-                case 0: 
-                case 1:
-                    base.CreateIfChanged(msg.UtcTime, false);
-                    break;
-                case 2: 
-                    base.CreateIfChanged(msg.UtcTime, true);
-                    break;
-                case 3:
-                    base.CreateIfChanged(msg.UtcTime, true);
-                    break;
+                base.CreateIfChanged(msg.UtcTime, isSupported.Value);
             }
         }
 
@@ -131,6 +116,39 @@
                 }
             }
         }
+
+        // Numbering of the cS13 field: 0 gives false, while 1 and 2 give true. For example, a
+        // NEW_LAYOUT_9 value of 2 gives true. Any other value, or no value, gives null.
+        private static bool? InterpretCellGprsSupport(int? cellGprsSupport)
+        {
+            switch (cellGprsSupport)
+            {
+                case 0:
+                    return false;
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        // Numbering of the idle-mode field, unlike the cS13 one: 0 and 1 give false, 2 and 3 give
+        // true, and any other value gives null. The message must carry the cell support field.
+        private static bool? InterpretIdleCellSupport(TvpMphChannelReport msg)
+        {
+            switch (msg.OptionalIDLE.OptionalCellSupport.value)
+            {
+                case 0:
+                case 1:
+                    return false;
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
